Several map control tests can pass without the behaviour they describe. The shape update checks run only after all steps are finished, so a stray last event, or a removal that leaves the shape in the map, goes unnoticed. The label mode cases may set the mode the control already has. The click test never confirms that a shape was selected. The envelope test accepts a move reported before the camera settles. Each test should fail when its own step does not cause the outcome, because wrappers rely on this event order. No existing check may be lost.

These tests fix the order of events a platform wrapper must follow, so it matters which call produces which result. At present several of them look only at the final state, or never confirm the state they start from. The expectations are right, but a control that does the correct thing at the wrong moment, or does nothing at all, can still satisfy them.

The shape update test runs add, repeated add, remove and clear in a row, then reads `shapeEvents[0]` to `shapeEvents[3]`. Its comment promises exactly one event per step, yet nothing checks the length of the list. If `RemoveAllShapes` raised a cleared event and then a second one, the list would hold five entries, index 3 would still be cleared, and the test would pass. The only look at `MapShapes` also comes after the clear, so a removal that announced the shape in `OldItems` but kept it in the collection would be hidden by the clear that follows.

I could append a single count of four at the end, and that would catch the extra event. It would not say which step raised it, and it would not catch the stale collection. Putting the checks next to each step handles both: after the first add there is one event and one shape, after the second add two events and still one shape, after the removal three events and no shape, and after the clear four events. The item checks on `NewItems` and `OldItems` and the `IsCleared` check all remain; they just run sooner. The label log stays a single comparison at the end, since it already fixes the whole sequence.

In the label test the shape is added and then `MapLabelMode` is set to the mode under test. The expected label log in the shape test begins with "added 12 - Spring", so the control probably starts in `NameAndNr`. For that case the assignment then changes nothing, and a setter that ignored it would pass. A case that expects no label has a related gap, because an empty `MapLabels` is also what a control that never made a label would give.

So I start each case from a different mode and confirm its label first. When `Name` is under test the start is `NameAndNr` with "12 - Spring"; otherwise the start is `Name` with "Spring". Going to `NameAndNr` then has to turn "Spring" into "12 - Spring", where today the text is probably there before the assignment runs. Using `None` as the common start would be simpler, but it would make the `None` case a switch to itself. This does assume that the setter rebuilds labels from any mode, which still has to be checked against the control.

The click test selects a shape while placing a point and expects the click to clear the selection. If `SelectMapShape` were refused in that mode, `SelectedMapShape` would be null from the start and clearing it would prove nothing. Asserting that it is the same `shape` just before the click closes that gap. I keep the click counter as it is.

The envelope test has the clearest timing gap. Suppose `SetEnvelope` raised `MapMoved` at once with 7.0, 46.0, 8.0, 47.0 while `IsMovingToRegion` was true, and `InvokeMoveEnded` only reset the flag. Today `moved` holds the right extent, `movingByCode` is true and the flag ends false, so everything passes even though nothing was reported when the camera settled. Collecting the extents in a list lets me require that it is empty after `SetEnvelope`, so that same control fails there. It also lets me require exactly one entry after `InvokeMoveEnded`, where a single variable silently keeps only the last of several.

Between the two calls I also assert that `IsMovingToRegion` is already true, since the move has been started by code and has not ended. The handler still records the flag as it fires, because that is a separate promise from its value before and after. The four coordinate values are compared as before, now on the single recorded extent. All of this uses members the tests already touch, so no new import or helper is needed.

@@ -51,17 +51,26 @@
             var point = new NamedShape(new UnitPoint(7.4, 46.9), "12", "Spring");
 
             // Add, add the same shape again, remove, then clear all; each step is expected to
-            // raise exactly one shape event, checked by index below.
+            // raise exactly one shape event and to leave MapShapes up to date, so both are
+            // checked before the next step runs.
             map.UpdateMapShapes(new List<IMapShape> { point });
+            Assert.Same(point, Assert.Single(Assert.Single(shapeEvents).NewItems));
+            Assert.Single(map.MapShapes);
+
+            // Added again with the same Id: replaced, so the wrapper removes and redraws it.
             map.UpdateMapShapes(new List<IMapShape> { point });
-            map.UpdateMapShapes(mapShapesToRemove: new List<IMapShape> { point });
-            map.RemoveAllShapes();
-
-            Assert.Same(point, Assert.Single(shapeEvents[0].NewItems));
-            // Added again with the same Id: replaced, so the wrapper removes and redraws it.
+            Assert.Equal(2, shapeEvents.Count);
             Assert.Same(point, Assert.Single(shapeEvents[1].NewItems));
             Assert.Same(point, Assert.Single(shapeEvents[1].OldItems));
+            Assert.Single(map.MapShapes);
+
+            map.UpdateMapShapes(mapShapesToRemove: new List<IMapShape> { point });
+            Assert.Equal(3, shapeEvents.Count);
             Assert.Same(point, Assert.Single(shapeEvents[2].OldItems));
+            Assert.Empty(map.MapShapes);
+
+            map.RemoveAllShapes();
+            Assert.Equal(4, shapeEvents.Count);
             Assert.True(shapeEvents[3].IsCleared);
             Assert.Empty(map.MapShapes);
             // Labels follow the shapes: the second add removes and re-adds the label, and the
@@ -83,6 +92,12 @@
             var line = new UnitPolyline(new List<UnitPoint> { new UnitPoint(7.0, 46.0), new UnitPoint(7.2, 46.4) });
             var shape = new NamedShape(line, "12", "Spring");
             map.UpdateMapShapes(new List<IMapShape> { shape });
+
+            // Start from another mode than the one under test, with its label in place, so that
+            // the switch itself has to bring about the outcome below.
+            var startsWithName = mode != MapLabelMode.Name;
+            map.MapLabelMode = startsWithName ? MapLabelMode.Name : MapLabelMode.NameAndNr;
+            Assert.Equal(startsWithName ? "Spring" : "12 - Spring", Assert.Single(map.MapLabels).Text);
 
             map.MapLabelMode = mode;
 
@@ -141,6 +156,8 @@
             map.SelectMapShape(shape);
             var clicked = 0;
             map.UnitMapClicked += (s, e) => clicked++;
+            // Without a selection here, finding none after the click would prove nothing.
+            Assert.Same(shape, map.SelectedMapShape);
 
             // Position takes latitude first, then longitude. The click is expected to clear the
             // selection and to raise UnitMapClicked once.
@@ -154,21 +171,25 @@
         public void Envelope_set_by_code_comes_back_when_the_camera_settles()
         {
             var map = new UnitMapControl();
-            MapExtent moved = null;
+            var moves = new List<MapExtent>();
             var movingByCode = false;
             // IsMovingToRegion is read inside the handler, where it is expected to be true for a
             // move started by code.
-            map.MapMoved += (s, e) => { moved = e; movingByCode = map.IsMovingToRegion; };
+            map.MapMoved += (s, e) => { moves.Add(e); movingByCode = map.IsMovingToRegion; };
 
             // MapExtent takes MinX, MinY, MaxX, MaxY: here longitudes 7 to 8 and latitudes 46 to
             // 47, as checked below.
             map.SetEnvelope(new MapExtent(7.0, 46.0, 8.0, 47.0));
+            // The camera is still on its way: the move is under way but not reported yet.
+            Assert.True(map.IsMovingToRegion);
+            Assert.Empty(moves);
             // Plays the wrapper reporting that the camera settled: MapMoved fires during this
             // call, and the flag is cleared afterwards.
             map.InvokeMoveEnded();
 
             Assert.True(movingByCode);
             Assert.False(map.IsMovingToRegion);
+            MapExtent moved = Assert.Single(moves);
             Assert.Equal((7.0, 46.0, 8.0, 47.0), (moved.MinX, moved.MinY, moved.MaxX, moved.MaxY));
         }
     }
